The campad key window breaks completely when one key holds an action it cannot display. A select action whose param is missing or not a number, or names a room, camera, KVM, video mixer or BQ contact that no longer exists, fails with an unexplained NullReferenceException, FormatException or IndexOutOfRangeException. The window then does not open, or its refresh fails after an action is edited, and the remaining keys stay empty.

The window should still open and list every key. An unresolvable action should show a visible placeholder. The log should say which campad, key, action and param caused the problem.

ChangeButtonContent builds each key's label from its action elements. For the five lookup actions it calls a read…Information method with int.Parse of the action's param and reads .Number from the result. For KVM_IN_OUT it splits the param on commas and indexes [0] and [1]. The comment above the loop already admits that nothing is caught. A bad or missing param, or an id with no match, throws out of ReadKeysInformation, and the remaining keys are not filled.

There are three causes. First, action.Attribute("param") can be null, so .Value throws NullReferenceException. Second, int.Parse throws FormatException on a non-numeric param. Third, each read method returns null when no element under its section has the id, and .Number on that null throws NullReferenceException. The third is the likeliest in practice. Deleting a camera or room in another settings window probably leaves campad actions pointing at its id, and this window is the one that then breaks. For KVM_IN_OUT, a param with no comma gives a one-element array, and [1] throws IndexOutOfRangeException.

The impact is larger than one bad label. ReadKeysInformation runs inside the constructor, and ModifyCampad creates the window with new IOWarriorKeyboard(campad). An exception there means the user cannot open the configuration at all, which is the only place where the broken action could be fixed. ReadKeysInformation also runs from ClosingRefresh when an AddActionToKey window closes, so the failure can also appear inside a Closing handler. Within a key, ChangeButtonContent runs before ChangeTextBoxContent, so the failing key's tag box is never filled either.

One option is to wrap the switch in ReadKeysInformation in a try/catch per key. That is too coarse. One bad action would blank the whole key, including its valid actions. It would also swallow FileNotFoundException and parse errors in the settings structure, which should still surface. Another option is to keep throwing but with a descriptive exception. That improves the message, but the window still does not open. Handling the problem per action is the right granularity. Each unresolvable reference is logged precisely and shown as "?", and everything else on the key and on the other keys is still shown.

Five of the six branches share one pattern: read the param, parse it, look up the item, take its Number. I want that logic in one place rather than copied into each if and else branch. The read methods return five different types that have no common base I can rely on, so a generic constraint is out. A Func<int, string> avoids the problem. Each call site passes a lambda such as id => readRoomsInformation(id)?.Number.ToString(). The lambda yields null when the lookup finds nothing, and yields the Number as text when it does. String concatenation already calls ToString on the Number, so a resolved label comes out exactly as it does today. System is already imported, so Func is available without a new using.

The shared helper checks the param in two steps. If the attribute is missing, it logs that. If int.TryParse fails, it logs the raw param in quotes. TryParse uses the same default integer style as int.Parse, so every param accepted today is still accepted with the same value. It then calls the lookup. A null result is logged with the id and the settings file path, so whoever reads the log knows which file to inspect. In all three cases the helper returns the placeholder "?", which I keep as a private constant so every branch shows the same marker.

KVM_IN_OUT needs its own small helper, because it does no lookup; it only shows the first two comma-separated values. The helper logs a missing param, and it logs a param that splits into fewer than two parts. In both cases it returns "KVM ?". Otherwise it returns "KVM " + ports[0] + " → " + ports[1], exactly as before. I leave a param like "2," alone: it splits into two parts and shows "KVM 2 → " today. That is not an exception case, and changing it is not my task.

The log text for all of these needs the same prefix, naming the action value, the key's number attribute and campad.Id. A tiny formatter provides it. Reading key.Attribute("number").Value there is safe. ReadKeysInformation has already parsed that attribute before dispatching on it, so it exists.

Some failures stay on purpose. If the settings file has disappeared, the read methods still throw FileNotFoundException, as their summaries say. If an unrelated element checked before the match in a section has a bad id, int.Parse inside the read loop still throws. Both are structural problems with the file rather than a bad reference on one key, so I leave them alone. The comment in ChangeButtonContent currently says there is no catch and describes the throw. I rewrite it to state what is now tolerated and what still throws. The KVM comment that promises IndexOutOfRangeException becomes false, so I change it to describe the "KVM ?" outcome. I also extend the method summary to mention the placeholder.

The newline logic does not change. Each branch still compares action with key.Elements().Last() and appends "\n" only in the non-last branch, and the helpers return only the value part. The room comment's example therefore still holds. SELECT_ROOM with param 4 (room Number 2) followed by OTHER_ACTION still gives "ROOM 2\nOTHER ACTION".

Here is a concrete case. Key 3 has SELECT_CAMERA with param 7, and no camera with id 7 exists. Today readCamerasInformation(7) returns null, .Number throws NullReferenceException, and the constructor fails. Keys 4 to 23 are never filled and the window does not appear. Under the new code, key 3 shows "CAMERA ?" and its tag box is filled. The log gets an error saying that action SELECT_CAMERA on key 3 of the campad selects id 7, which is not in the settings file. All other keys load normally.

A second case is KVM_IN_OUT with param "2". Today Split(",") gives ["2"], and [1] throws IndexOutOfRangeException. Now the key shows "KVM ?" and the log quotes the param "2" and says two comma-separated ports are expected. With "2,5" the output stays "KVM 2 → 5".

A test should cover each failure path and check both the label text and that no exception escapes. The cases are a SELECT_ROOM with no param attribute, a SELECT_KVM with param "abc", and a SELECT_VIDEO_MIXER and a SELECT_BQ_CONTACT whose ids do not exist, each expecting "… ?". It should also cover a key with a bad action followed by a valid one, expecting "CAMERA ?\nOTHER ACTION", to pin down that the newline placement is unaffected. Finally, it should check that a missing settings file still raises FileNotFoundException from the constructor.

@@ -416,14 +416,15 @@
 
         /// <summary>
         /// Lists the key's actions one per line. The six select-type values look up the referenced
-        /// item by param and show its Number. Any other value is shown with underscores turned into
-        /// spaces.
+        /// item by param and show its Number, or "?" when it cannot be resolved. Any other value is
+        /// shown with underscores turned into spaces.
         /// </summary>
         private void ChangeButtonContent(System.Windows.Controls.TextBlock b, XElement key)
         {
             b.Text = "";
-            // There is no catch here. A bad or missing param, or an id with no match, throws out
-            // of ReadKeysInformation, and the remaining keys are not filled.
+            // A missing or non-numeric param, an id with no match, or a KVM_IN_OUT param without
+            // two ports is logged and shown as "?", so the other actions and keys are still
+            // filled. A missing settings file or a bad id elsewhere in it still throws.
             foreach (XElement action in key.Elements())
             {
                 if (action.Value == "SELECT_ROOM" || action.Value == "SELECT_CAMERA" ||
@@ -438,12 +439,14 @@
                         if (action == key.Elements().Last())
                         {
                             b.Text += action.Value.Replace("SELECT_", "") + " " +
-                                readRoomsInformation(int.Parse(action.Attribute("param").Value)).Number;
+                                DescribeReferencedItem(key, action,
+                                    id => readRoomsInformation(id)?.Number.ToString());
                         }
                         else
                         {
                             b.Text += action.Value.Replace("SELECT_", "") + " " +
-                                readRoomsInformation(int.Parse(action.Attribute("param").Value)).Number + "\n";
+                                DescribeReferencedItem(key, action,
+                                    id => readRoomsInformation(id)?.Number.ToString()) + "\n";
 
                         }
 
@@ -454,12 +457,14 @@
                         if (action == key.Elements().Last())
                         {
                             b.Text += action.Value.Replace("SELECT_", "") + " " +
-                                readCamerasInformation(int.Parse(action.Attribute("param").Value)).Number;
+                                DescribeReferencedItem(key, action,
+                                    id => readCamerasInformation(id)?.Number.ToString());
                         }
                         else
                         {
                             b.Text += action.Value.Replace("SELECT_", "") + " " +
-                                readCamerasInformation(int.Parse(action.Attribute("param").Value)).Number + "\n";
+                                DescribeReferencedItem(key, action,
+                                    id => readCamerasInformation(id)?.Number.ToString()) + "\n";
 
                         }
 
@@ -470,12 +475,14 @@
                         if (action == key.Elements().Last())
                         {
                             b.Text += action.Value.Replace("SELECT_", "") + " " +
-                                readKvmsInformation(int.Parse(action.Attribute("param").Value)).Number;
+                                DescribeReferencedItem(key, action,
+                                    id => readKvmsInformation(id)?.Number.ToString());
                         }
                         else
                         {
                             b.Text += action.Value.Replace("SELECT_", "") + " " +
-                                readKvmsInformation(int.Parse(action.Attribute("param").Value)).Number + "\n";
+                                DescribeReferencedItem(key, action,
+                                    id => readKvmsInformation(id)?.Number.ToString()) + "\n";
 
                         }
 
@@ -486,15 +493,13 @@
                         if (action == key.Elements().Last())
                         {
                             // param holds comma-separated values, and only the first two are
-                            // shown, so "2,5" becomes "KVM 2 → 5". A param with no comma throws
-                            // IndexOutOfRangeException.
-                            b.Text += "KVM " + action.Attribute("param").Value.Split(",")[0] +
-                                         " → " + action.Attribute("param").Value.Split(",")[1];
+                            // shown, so "2,5" becomes "KVM 2 → 5". A missing param or one with
+                            // no comma shows "KVM ?" and is logged.
+                            b.Text += DescribeKvmRoute(key, action);
                         }
                         else
                         {
-                            b.Text += "KVM " + action.Attribute("param").Value.Split(",")[0] +
-                                         " → " + action.Attribute("param").Value.Split(",")[1] + "\n";
+                            b.Text += DescribeKvmRoute(key, action) + "\n";
 
                         }
 
@@ -507,12 +512,14 @@
                             // Both replacements are needed: "SELECT_VIDEO_MIXER" becomes "VIDEO
                             // MIXER".
                             b.Text += action.Value.Replace("SELECT_", "").Replace("_", " ") + " " +
-                                readVideoMixersInformation(int.Parse(action.Attribute("param").Value)).Number;
+                                DescribeReferencedItem(key, action,
+                                    id => readVideoMixersInformation(id)?.Number.ToString());
                         }
                         else
                         {
                             b.Text += action.Value.Replace("SELECT_", "").Replace("_", " ") + " " +
-                                readVideoMixersInformation(int.Parse(action.Attribute("param").Value)).Number + "\n";
+                                DescribeReferencedItem(key, action,
+                                    id => readVideoMixersInformation(id)?.Number.ToString()) + "\n";
                         }
                     }
 
@@ -521,12 +528,14 @@
                         if (action == key.Elements().Last())
                         {
                             b.Text += action.Value.Replace("SELECT_", "").Replace("_", " ") + " " +
-                                readBQContactsInformation(int.Parse(action.Attribute("param").Value)).Number;
+                                DescribeReferencedItem(key, action,
+                                    id => readBQContactsInformation(id)?.Number.ToString());
                         }
                         else
                         {
                             b.Text += action.Value.Replace("SELECT_", "").Replace("_", " ") + " " +
-                                readBQContactsInformation(int.Parse(action.Attribute("param").Value)).Number + "\n";
+                                DescribeReferencedItem(key, action,
+                                    id => readBQContactsInformation(id)?.Number.ToString()) + "\n";
                         }
                     }
                 }
@@ -542,6 +551,82 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shown in place of a Number or KVM route that cannot be resolved.
+        /// </summary>
+        private const string UnresolvedReference = "?";
+
+        /// <summary>
+        /// Returns the Number of the item a select-type action points at, as text. readNumber gets
+        /// the parsed param and returns null when no item has that id. When the param is missing,
+        /// is not a whole number, or matches no item, the problem is logged with the campad, key,
+        /// action and param, and "?" is returned so the other keys are still filled.
+        /// </summary>
+        private string DescribeReferencedItem(XElement key, XElement action, Func<int, string> readNumber)
+        {
+            XAttribute param = action.Attribute("param");
+            int itemId;
+
+            if (param == null)
+            {
+                log.Error(DescribeAction(key, action) + " has no param attribute, so the item it selects is unknown.");
+                return UnresolvedReference;
+            }
+
+            if (!int.TryParse(param.Value, out itemId))
+            {
+                log.Error(DescribeAction(key, action) + " has the param \"" + param.Value +
+                       "\", which is not a whole number.");
+                return UnresolvedReference;
+            }
+
+            string number = readNumber(itemId);
+
+            if (number == null)
+            {
+                log.Error(DescribeAction(key, action) + " selects the id " + itemId +
+                       ", but no such item is in the settings file: " + App.settings_file_path);
+                return UnresolvedReference;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns "KVM a → b" from the first two comma-separated values of a KVM_IN_OUT param.
+        /// A missing param or one with fewer than two values is logged and gives "KVM ?".
+        /// </summary>
+        private string DescribeKvmRoute(XElement key, XElement action)
+        {
+            XAttribute param = action.Attribute("param");
+
+            if (param == null)
+            {
+                log.Error(DescribeAction(key, action) + " has no param attribute, so the KVM ports are unknown.");
+                return "KVM " + UnresolvedReference;
+            }
+
+            string[] ports = param.Value.Split(",");
+
+            if (ports.Length < 2)
+            {
+                log.Error(DescribeAction(key, action) + " has the param \"" + param.Value +
+                       "\", but two comma-separated ports are expected.");
+                return "KVM " + UnresolvedReference;
+            }
+
+            return "KVM " + ports[0] + " → " + ports[1];
+        }
+
+        /// <summary>
+        /// Start of a log message naming the action, its key and this window's campad.
+        /// </summary>
+        private string DescribeAction(XElement key, XElement action)
+        {
+            return "Action " + action.Value + " on key " + key.Attribute("number").Value +
+                   " of campad (ID: " + campad.Id + ")";
         }
 
         /// <summary>
